The Shrykull keeps references to creatures and mines across frames, but nothing re-checks whether they still exist. A Slig or mine that is killed, despawned or disabled after being queued is still counted and still dequeued for a big zap. Touching it throws, which aborts that frame's volley after the flash has already fired. An external arc whose target was attached to a zappable loses that target along with the zappable and then throws on its next re-aim. Dead or disabled targets should be passed over quietly, so the effect carries on with whatever is still alive.

The Shrykull builds up its target list over time. FindZappableObjects runs once in CreateZap and then every frame while big arcs exist. It enqueues active Zappables in range that are not already queued, and nothing ever takes them back out except a volley or a saved-state restore. Between being queued and being fired on, a target can be destroyed or deactivated by gameplay. A mine may go off, a Slig may be killed some other way, or an object may be despawned. The queue keeps holding the reference either way.

When a volley comes due, Update checks only m_zapTargets.Count. If it is positive, it triggers the exposure effect, clears m_hasFinished and enters the firing loop. That loop calls DoShrykullZapVibration, dequeues an entry and calls lZappable.transform to send the damage message. On a destroyed component that access throws a MissingReferenceException. The rest of Update is abandoned, m_zapTime has already been reset to 0, and the remaining queued targets wait a full m_zapDelays for the next volley. The player sees a flash and feels a vibration with no zap attached.

Here is a concrete case with m_nBigZapsPerAttack at 3 and a queue of A, B, C and D, where A was destroyed after being queued. Today the volley flashes, vibrates, dequeues A and throws on A.transform. B, C and D fire only at the next volley. In a second case the queue holds only the destroyed A. Today that volley also flashes, sets m_hasFinished to false and throws. Only the volley after that sees an empty queue and marks the attack finished.

The same reference problem reaches the ambient external arcs. When ResetExternalArc aims an arc at a Zappable, it parents arc.target under that Zappable, or under its m_cShrykullLighteningParent, so the arc follows it. Destroying that GameObject also destroys the arc's target, because it is a child. The next time the arc stops rendering, ResetExternalArc writes arc.target.position, and Unity's overloaded null makes that a MissingReferenceException. This happens in both the surface branch and the zappable branch. DestroyExternalArcs already allows for a missing target, which shows the case was known to happen on teardown but not during play.

CreateZap has a quieter version of the same issue. Its Slig loop walks m_zapTargets and calls GetComponent on each entry until it finds a Slig. In a first call FindZappableObjects has just filled the queue, so the entries are fresh. CreateZap can run again later, though, when the timer expires a second time or when a saved state is restored with the timer not counting down. By then the queue can still hold entries from before, and GetComponent on a destroyed one throws. It throws before the big arcs are built and before the exposure effect and sound play.

I want one definition of a usable target and to apply it wherever a stored reference is used. An entry is live when it is not null by Unity's overloaded comparison, which also covers destroyed objects, and its GameObject is activeSelf. This matches what FindZappableObjects already requires when it queues something, minus the range and m_cHasBeenZapped checks. I deliberately leave m_cHasBeenZapped out of the live check. It is probably set by the damage path, and I do not want to change which already-queued targets receive a hit. I also leave range out, because a queued target that walks out of range has always still been fired on, and that is gameplay rather than a broken reference.

Before the empty check in Update, the volley drops every dead entry and keeps the live ones in their existing order. That order is nearest-first as FindZappableObjects produced it. Pruning up front means a queue holding nothing but dead entries counts as empty. The attack is then marked finished instead of flashing at nothing. I rebuild the contents of the same Queue instance rather than assigning a new one. m_zapTargets is public, and saved-state restore clears it through the field, so keeping the instance is the least surprising choice.

Pruning once is not quite enough, because a hit can have side effects. Sending a Shrykull damage message to a mine probably makes it explode, and that may destroy or disable another target queued behind it in the same volley. So the firing loop also checks each entry as it dequeues it. It drops a dead one without spending a big arc, and keeps going until m_nBigZapsPerAttack live targets have been hit or the queue runs out. Arcs are now indexed by a counter of live hits instead of the loop index. Arc 0 goes to the first live target and so on, so no arc is left pointing at a skipped entry. The vibration now fires only for a real hit. The loop always terminates, because every pass dequeues one entry.

The m_zapping property also looks at the queue. Today a queue holding only dead entries keeps it true until volleys drain them, one entry per volley. I make it ask whether any queued entry is live, without changing the queue. A getter that edits state would surprise the code that polls it, which is probably the controller deciding when the Shrykull is done. The timer and m_hasFinished parts of the property stay exactly as they are.

For the external arcs, the fix goes at the top of ResetExternalArc. If arc.target is gone, the arc gets a new world-level target object named and positioned the way CreateExternalArc makes one, and then aiming continues as usual. I considered restoring the old target's parent before its Zappable dies, but nothing here is notified of that death. Checking at the moment the arc is re-aimed is simpler and covers every way the parent can disappear. OnDestroy still cleans the new target up through DestroyExternalArcs, because the arc holds it.

The scan in ResetExternalArc over Zappable.m_lstSceneZappables reads .gameObject on every entry. The list is probably kept in step with Zappable lifetimes, but I have not confirmed that every removal path unregisters before destruction. Reusing the live check there, in place of the bare activeSelf test, costs nothing and gives the same outcome for every entry that is fine today. CreateZap's Slig loop gets the same check, so it only considers live entries, and its comment now says the first live Slig plays the line.

Nothing else about targeting changes. FindZappableObjects selects and orders exactly as before. Damage value, delay timing, the exposure effect and sounds are unchanged for live targets. Saved state is untouched, since the queue is cleared on restore anyway. With the new lines, the first example drops A when the volley starts and fires B, C and D on arcs 0, 1 and 2 in that order. The second example finds the queue empty after pruning, sets m_hasFinished to true and triggers no flash or vibration.

A test should queue a destroyed Zappable ahead of live ones and check that the next volley hits the live ones with no exception. It should also check that a queue holding only a destroyed entry marks m_hasFinished true and makes m_zapping false when the timer is not counting down. A third check is a mine whose hit destroys a later queued target, with that target skipped and the following live one getting the arc. For external arcs, an arc aimed at a Zappable that is then destroyed should, on its next re-aim, carry a new unparented target and not throw.

@@ -123,12 +123,26 @@
 	public bool m_timerCountingDown = false;
 
     /// <summary>
-    /// True from creation until a volley finds no targets, because m_hasFinished starts false. It
-    /// stays true while targets are queued or the countdown runs.
+    /// True from creation until a volley finds no live targets, because m_hasFinished starts false.
+    /// It stays true while live targets are queued or the countdown runs. Queued targets that have
+    /// since been destroyed or deactivated do not count.
     /// </summary>
     public bool m_zapping
     { 
-        get { return this.m_zapTargets.Count > 0 || this.m_timerCountingDown || this.m_hasFinished == false; }
+        get { return this.HasLiveZapTarget() || this.m_timerCountingDown || this.m_hasFinished == false; }
+    }
+
+    private bool HasLiveZapTarget()
+    {
+        foreach (Zappable lZappable in this.m_zapTargets)
+        {
+            if (IsLiveZapTarget(lZappable))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void CreateZap()
@@ -143,9 +157,15 @@
 
             this.FindZappableObjects();
 
-            // Only the first Slig in the queue plays the response line.
+            // Only the first live Slig in the queue plays the response line.
             foreach (Zappable lZappables in this.m_zapTargets)
             {
+                // Entries left over from an earlier zap may have been destroyed since.
+                if (!IsLiveZapTarget(lZappables))
+                {
+                    continue;
+                }
+
                 Slig lSlig = lZappables.GetComponent<Slig>();
 
                 if (lSlig != null)
@@ -323,6 +343,16 @@
 
 	private void ResetExternalArc(LightningArc arc)
 	{
+		// A target that was parented under a zappable is destroyed along with it. The arc then
+		// gets a fresh world-level target, built as CreateExternalArc builds one, before it is
+		// re-aimed.
+		if (arc.target == null)
+		{
+			GameObject lTargetObject = new GameObject("Shrykull External Target");
+			arc.target = lTargetObject.transform;
+			arc.target.position = this.transform.position;
+		}
+
 		// Ray length is 1 unit plus zapRange times the buildup fraction. With zapRange 6 and a
 		// fraction of 0.5 this gives 4 units.
 		float distance = 1f + zapRange * Interpolation.Linear(this.m_shrykullTime, this.buildupDuration);
@@ -330,8 +360,8 @@
 		List<Zappable> lstZappablesInRange = new List<Zappable>();
 		for (int lZappablesCount = 0; lZappablesCount < Zappable.m_lstSceneZappables.Count; lZappablesCount++)
 		{
-			// Skips inactive Zappables and Abe.
-			if (!Zappable.m_lstSceneZappables[lZappablesCount].gameObject.activeSelf || Zappable.m_lstSceneZappables[lZappablesCount].GetComponent<Abe>())
+			// Skips destroyed or inactive Zappables and Abe.
+			if (!IsLiveZapTarget(Zappable.m_lstSceneZappables[lZappablesCount]) || Zappable.m_lstSceneZappables[lZappablesCount].GetComponent<Abe>())
 			{
 				continue;
 			}
@@ -479,6 +509,41 @@
 		return lClosetZappable;
 	}
 
+	/// <summary>
+	/// A stored zappable is only usable while its object still exists and is active. Creatures and
+	/// mines can be destroyed or disabled between being found and being used.
+	/// </summary>
+	private bool IsLiveZapTarget(Zappable zappable)
+	{
+		return zappable != null && zappable.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Drops queued targets that are no longer live, keeping the rest in their queued order.
+	/// </summary>
+	private void PruneZapTargets()
+	{
+		if (this.m_zapTargets.Count == 0)
+		{
+			return;
+		}
+
+		List<Zappable> lLiveTargets = new List<Zappable>();
+		foreach (Zappable lZappable in this.m_zapTargets)
+		{
+			if (IsLiveZapTarget(lZappable))
+			{
+				lLiveTargets.Add(lZappable);
+			}
+		}
+
+		this.m_zapTargets.Clear();
+		for (int i = 0; i < lLiveTargets.Count; i++)
+		{
+			this.m_zapTargets.Enqueue(lLiveTargets[i]);
+		}
+	}
+
 	private void Start()
 	{
 		// Resets the buildup clock before the arcs are built, because ResetInternalArc and
@@ -533,7 +598,11 @@
 			{
 				m_zapTime = 0;
 
-				// When a volley finds no targets the attack is marked finished. m_zapping then
+				// Queued targets that were destroyed or deactivated since they were found are
+				// dropped first, so a queue holding only those counts as empty.
+				this.PruneZapTargets();
+
+				// When a volley finds no live targets the attack is marked finished. m_zapping then
 				// turns false unless the timer is counting down again.
 				if (this.m_zapTargets.Count <= 0)
 				{
@@ -545,22 +614,28 @@
 
 					m_hasFinished = false;
 					// Fires at most m_nBigZapsPerAttack targets per volley. Big arc i is re-aimed
-					// at the i-th target dequeued.
-					for (int i = 0; i < this.m_nBigZapsPerAttack; i++)
+					// at the i-th live target dequeued. A hit may destroy or disable another
+					// queued target within the same volley, so each one is checked again as it
+					// is dequeued and a dead one is dropped without using up an arc.
+					int lArcIndex = 0;
+					while (lArcIndex < this.m_nBigZapsPerAttack && this.m_zapTargets.Count > 0)
 					{
-						if (this.m_zapTargets.Count > 0)
+						Zappable lZappable = this.m_zapTargets.Dequeue();
+						if (!IsLiveZapTarget(lZappable))
 						{
-							DoShrykullZapVibration();
-
-							Zappable lZappable = this.m_zapTargets.Dequeue();
-							// Every Shrykull hit carries a damage value of 100 and is delivered
-							// through the target's transform.
-							TakeDamageMessage lMessage = new TakeDamageMessage(TakeDamageMessage.Types.Shrykull, 100, 0.3f, this.transform);
-							Messenger.SendMessage(lMessage, lZappable.transform);
-
-							m_lstZapArcs[i].target = lZappable.target;
-							m_lstZapArcs[i].Reset();
+							continue;
 						}
+
+						DoShrykullZapVibration();
+
+						// Every Shrykull hit carries a damage value of 100 and is delivered
+						// through the target's transform.
+						TakeDamageMessage lMessage = new TakeDamageMessage(TakeDamageMessage.Types.Shrykull, 100, 0.3f, this.transform);
+						Messenger.SendMessage(lMessage, lZappable.transform);
+
+						m_lstZapArcs[lArcIndex].target = lZappable.target;
+						m_lstZapArcs[lArcIndex].Reset();
+						lArcIndex++;
 					}
 				}
 			}
